Building the database list can take the whole program down because of one odd database. If the matching row in a version table holds a null, a column that is not an int, or too few columns, the program ends instead of passing over that database. The same happens when a probe breaks off midway or loses the connection. Such a database should be traced and left out while the others are still checked, after reconnecting if necessary. If connecting is impossible, the user should see the usual error message, and names already found should stay in the list.

The list is filled on a thread that Init creates, starts and joins. The join makes the constructor wait, but it does not carry an exception across. If something escapes PopulateDatabaseNames, no caller gets a chance to catch it; from .NET 2.0 on, an unhandled exception on such a thread normally ends the process. So whatever the method fails to catch is a crash, not a failed list.

The method catches only SqlException, both around each probe and around the whole run. That suits a missing version table or a refused login, because the server reports those that way. It does not suit what happens on the client side once a row has arrived. The probe selects every column, reads the first row and calls GetInt32(1) with no look at what sits in that position.

GetInt32 is strict. For a null it throws SqlNullValueException, which despite its name is not a SqlException. For a smallint or a varchar it throws InvalidCastException, and for a table with a single column it throws IndexOutOfRangeException. None of these matches the catch clause, so each goes straight through the loop, through the outer handler and off the end of the thread.

There is a second route to the same end. The probe closes its reader only on the last line of the try block. If Read raises a SqlException halfway, the inner catch traces it, but the reader is still open. The next probe uses the same command and connection, and ExecuteReader then throws InvalidOperationException because a reader is still attached. A severe server error is similar: it closes the connection, and the next ExecuteReader complains that the connection is not open, again with InvalidOperationException.

Take three databases, A with the int 8, B with a null and C with the int 7. Under the present lines A is added, B throws SqlNullValueException, and the process goes down before C is looked at. Under the new lines A is added, B is traced with the text that the version is null, and C is added because 7 satisfies the comparison. The result is A and C.

Now suppose the probe of B fails with an error severe enough to close the connection. At present the inner catch traces it, and the probe of C dies with InvalidOperationException. With the new lines, the loop finds the connection not open before it probes C, opens it again and carries on. A and C are listed, and B has only its trace entry.

The tempting short fix is to widen the inner catch to Exception. I don't want that. It would stop the crash on the null, but it would leave the reader open unless I also handled that, so every later probe would fail and be traced, and the list would silently come out short. It would also hide real programming mistakes. I prefer to check the three shapes that GetInt32 cannot read, and to name the one found in the trace.

I also considered accepting other numeric types, for instance by converting the value. That would put a database with a smallint 8 in the list, and the rest of the program probably expects an int there too, which would still have to be checked. Conversion also brings its own oddities, such as rounding a decimal up to 7. Leaving such a database out keeps the rule exactly as it stands: an int of at least 7 in the second column.

So the probe moves into HasRequiredVersion, which wraps the reader in a using block. The reader is then closed on every way out, including an exception from Read, before the inner catch runs. The query text keeps its bracket doubling and the same id, still only the first row counts, and no row still means the database is not listed. FindVersionProblem does the shape checks in an order that matters: the column count first, since IsDBNull would itself fail on a column that is not there.

The reopening goes into EnsureConnectionOpen, called at the top of each pass and deliberately outside the inner try. If it sat inside, a server that has gone away would cost one failed connection attempt, with its timeout, for each remaining database, and the user would see nothing but a short list. Outside, the first failed attempt ends the loop and lands in the outer handler, which traces it and shows the message. When the connection is still open, the check does nothing.

The outer handler needs a companion clause. Open reports most failures as SqlException, but it throws InvalidOperationException when no pooled connection becomes available in time. That would still kill the thread, so I catch it next to the existing clause and treat it the same way, with a trace and an error message. The finally block then closes the connection and disposes the command as it does now.

A failed reopening has one consequence to write down: m_dbCollection already exists at that point, so Databases returns the names found before the loss instead of null. The form that uses this class tests Databases for null and then adds the array to two combo boxes, so a shorter array fits what it does. The error message tells the user that something went wrong. I think a partial list is more useful than discarding good names, and the comment in the property should mention it.

The numbers 1 and 7 become VERSION_COLUMN and MIN_VERSION, because the column position is now needed in several checks and must not drift between them. The comments in the header and by the thread start also deserve a line each, the latter because the rule that nothing may escape the thread is easy to forget.

A test against a scratch server should pin down a database for each shape: an int 7 and an int 8 that are listed, an int 6 that is not, a null, a smallint and a one-column table that are each traced and left out, and a good database sorted after them that still appears. Losing the connection is harder to stage, but killing the session between two probes should show both the recovery and, with the server stopped, the message together with the partial list. Passing all=true should be checked once too, since the header promises every name there.

@@ -4,8 +4,9 @@
  * It then runs PopulateDatabaseNames on a separate thread and joins it, so the list is complete
  * when construction returns. PopulateDatabaseNames lists every database with sp_databases. By
  * default it keeps only those whose landetro_dle_db_version table holds a row with a fixed id and
- * a second column of at least 7; passing all=true keeps every name. Databases copies the result
- * into an object array.
+ * a second column of at least 7; passing all=true keeps every name. A database whose second column
+ * is missing, null or not an int is traced and left out. A connection lost during one probe is
+ * reopened before the next. Databases copies the result into an object array.
  */
 using System;
 using System.Data.SqlClient;
@@ -29,7 +30,8 @@
             {
                 // Stays null when m_dbCollection was never created, which happens when
                 // sp_databases fails before the collection is assigned; callers must handle a null
-                // array.
+                // array. The list can be partial when the connection is lost during the version
+                // probes and cannot be reopened; the names found before that are kept.
                 object[] dbList = null;
                 if (m_dbCollection != null)
                 {
@@ -49,6 +51,11 @@
         private SqlConnection m_connection = null;
         private bool m_bMA2 = true;
 
+        // Zero-based position of the version in a row of the version table.
+        private const int VERSION_COLUMN = 1;
+        // The lowest version a database must have to be listed.
+        private const int MIN_VERSION = 7;
+
         /// <summary>
         /// Creates a CDBList object.
         /// </summary>
@@ -88,7 +95,9 @@
             }
             m_connection = new SqlConnection(connectionString);
             // Join blocks the constructor until population ends, so the extra thread gives no
-            // concurrency to the caller.
+            // concurrency to the caller. Join does not pass on exceptions either: one that escapes
+            // PopulateDatabaseNames ends the process, so that method has to deal with every
+            // failure that a server or a database can cause.
             t = new Thread(new ThreadStart(PopulateDatabaseNames));
             t.Start();
             t.Join();
@@ -131,27 +140,19 @@
                     cmd.CommandType = CommandType.Text;
                     foreach (string s in tempColl)
                     {
+                        // Outside the inner try on purpose: when the server cannot be reached
+                        // again, the outer catch reports it once instead of every remaining
+                        // database failing in turn.
+                        EnsureConnectionOpen();
+
                         // Each probe has its own catch, so a database without the version table or
                         // without access is traced and skipped while the rest are still checked.
                         try
                         {
-                            // Brackets inside the name are doubled so it stays a quoted
-                            // identifier; for example, a]b becomes [a]]b]. The three-part name
-                            // with an empty schema uses the default schema.
-                            cmd.CommandText = "select * from [" + s.Replace("]", "]]") + 
-                                "]..landetro_dle_db_version where [id] = '0526523C-8E06-44ae-906A-790F2BD7D4ED'";
-                            reader = cmd.ExecuteReader();
-                            if (reader.HasRows)
+                            if (HasRequiredVersion(cmd, s))
                             {
-                                // Only the first matching row is read. GetInt32(1) takes its
-                                // second column as the value compared with 7.
-                                reader.Read();
-                                if (reader.GetInt32(1) >= 7)
-                                {
-                                    m_dbCollection.Add(s);
-                                }
+                                m_dbCollection.Add(s);
                             }
-                            reader.Close();
                         }
                         catch (SqlException ex)
                         {
@@ -171,6 +172,13 @@
                 CGlobals.TraceError("CDBList::PopulateDatabaseNames()", ex.Message);
                 CGlobals.ErrorMessage(null, ex.Message);
             }
+            catch (InvalidOperationException ex)
+            {
+                // Open throws this instead of a SqlException when no pooled connection becomes
+                // available in time.
+                CGlobals.TraceError("CDBList::PopulateDatabaseNames()", ex.Message);
+                CGlobals.ErrorMessage(null, ex.Message);
+            }
             finally
             {
                 // Runs even when Open failed. Closing a connection that is not open is harmless,
@@ -179,5 +187,71 @@
                 cmd.Dispose();
             }
         }
+
+        /// <summary>
+        /// Reopens the connection if an earlier probe has lost it.
+        /// </summary>
+        private void EnsureConnectionOpen()
+        {
+            // A severe server error closes the connection on the client side as well.
+            if (m_connection.State != ConnectionState.Open)
+            {
+                m_connection.Close();
+                m_connection.Open();
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a database has the version row with a sufficient version.
+        /// </summary>
+        /// <param name="cmd">A text command on the open connection.</param>
+        /// <param name="database">The name of the database to probe.</param>
+        private bool HasRequiredVersion(SqlCommand cmd, string database)
+        {
+            // Brackets inside the name are doubled so it stays a quoted identifier; for example,
+            // a]b becomes [a]]b]. The three-part name with an empty schema uses the default schema.
+            cmd.CommandText = "select * from [" + database.Replace("]", "]]") +
+                "]..landetro_dle_db_version where [id] = '0526523C-8E06-44ae-906A-790F2BD7D4ED'";
+
+            // The reader must be closed even when reading fails, or the next probe could not use
+            // the connection.
+            using (SqlDataReader reader = cmd.ExecuteReader())
+            {
+                // Only the first matching row is read.
+                if (!reader.Read())
+                {
+                    return false;
+                }
+                string problem = FindVersionProblem(reader);
+                if (problem != null)
+                {
+                    CGlobals.TraceError("CDBList::HasRequiredVersion()", database + ": " + problem);
+                    return false;
+                }
+                return reader.GetInt32(VERSION_COLUMN) >= MIN_VERSION;
+            }
+        }
+
+        /// <summary>
+        /// Describes why GetInt32 could not read the version from the current row, or returns null
+        /// when it can.
+        /// </summary>
+        private static string FindVersionProblem(SqlDataReader reader)
+        {
+            // The column count comes first, because the other checks need the column to exist.
+            if (reader.FieldCount <= VERSION_COLUMN)
+            {
+                return "the version column is missing";
+            }
+            if (reader.IsDBNull(VERSION_COLUMN))
+            {
+                return "the version is null";
+            }
+            if (reader.GetFieldType(VERSION_COLUMN) != typeof(int))
+            {
+                return "the version column is not an int";
+            }
+            return null;
+        }
     }
 }
